A media outlet gives its cost and its follower share only as finished figures. Code that wants to explain them to the player cannot tell how much of the cost comes from the outlet's size and how much from the country's Activeness, or how much of the reach is owed to the outlet sharing one of the party's leading ideologies. Make those parts readable on the outlet itself: size price and Activeness share for the cost, size reach and ideology bonus, both before Popularity, for the followers. The finished cost and follower figures must stay exactly as they are.

Both figures on the outlet are built inside a single getter. Money picks a price from Data.Popularity into a local called cost, works out a multiplier from Instance.Country.Activeness and returns the rounded product. Followers picks a share into a local called followers, may add 0.2 or 0.1 to it for ideology, and returns the sum times Popularity. Each intermediate value dies with the getter, so a caller receives one number and nothing about where it came from.

That matters because the two inputs mean different things to a player. A National outlet at 60 is expensive because it is big; a Local outlet at 10 is cheap because it is small and because Activeness is at 0. Likewise a follower share of 0.3 can be a National outlet with no sympathy for the party or a Local one whose ideology is the party's first. UIMediaBox multiplies Followers by the number of adults and shows the product as a single text, so today it has no way to tell those two cases apart without repeating the tables.

Repeating the tables elsewhere is the obvious shortcut and the one I want to avoid, since two copies of the prices would drift. The steps already exist here, so the natural move is to give each its own property and have the finished figures built from them. I prefer that to one method returning a bundle of values: the class already speaks in small computed properties, and a caller who wants only the bonus should not have to unpack the rest.

For the cost, MoneyBase takes over the size table, and Money keeps the multiplier and the rounding. The second part could be the raw multiplier, but then whoever displays it has to redo the rounding and can end up one off. I define MoneyAdjustment as Money minus MoneyBase instead. It is a whole number, negative when Activeness is below 50 and the price drops, and the two parts always add up to Money because any rounding falls into the adjustment.

For the reach, FollowersBase holds the size table and FollowersBonus holds the ideology check. Popularity multiplies the sum of both, so I leave it out of the parts and say so in their summaries. Scaling each part first would be friendlier for display, but adding two separately scaled floats need not give the very same float as scaling the sum, and I want Followers to keep its present arithmetic: add first, then multiply.

Take a Local outlet at Activeness 0. Today cost is 20, the multiplier is 0.5 and Money is 10, with no trace of the 20. Afterwards Money is still 10, MoneyBase is 20 and MoneyAdjustment is -10. Take a Regional outlet with Popularity 1 whose Ideology is the party's second. Today followers starts at 0.2, gains 0.1 and comes out at about 0.3. Afterwards FollowersBase is 0.2, FollowersBonus is 0.1, and Followers adds and multiplies the same values to the same result.

The bonus has a few quiet cases to keep. An Ideology of 0 skips the lookup altogether, and an index other than 0 or 1 matches no case in the switch; both now fall through to a plain return of 0, where before the local was simply left alone. Adding that 0 to the base does not alter it. The unknown-size fallbacks, 20 for cost and 0.1 for reach, move along with their tables. None of the new properties stores anything, so an outlet holds the same state as before, and every read still follows the current Activeness and party ranking.

Existing callers need no change. Money stays an int and Followers a float under the same names, which matters because _Interview adds media.Money with various offsets to its price and takes Media.Followers as a share. Reading MoneyAdjustment looks the size up twice, once through Money and once directly, which is a trivial cost. The comment at the top says cost and reach are computed on each read; it should now mention the parts as well.

A test should pin the finished figures first: a National outlet at Activeness 50 costs 60 with an adjustment of 0, and a Local one at 0 costs 10 with an adjustment of -10. It should also check an Activeness that gives a fractional product, such as 33 for a National outlet, where the product is about 49.8, and confirm that base and adjustment still sum to Money. For reach it should cover first, second, lower-ranked and zero ideology, and use a Popularity other than 1 to show that the bonus itself is unscaled while Followers is not.

@@ -1,6 +1,6 @@
 /*
  * Tracks one media outlet's popularity and ideology, with fixed details from _MediaData. Its cost
- * and reach are computed on each read.
+ * and reach, and the parts that make up each, are computed on each read.
  */
 using System;
 
@@ -19,11 +19,14 @@
             Popularity = 1;
         }
 
-        internal int Money
+        /// <summary>
+        /// The price for the outlet's size alone, before the country's Activeness changes it.
+        /// </summary>
+        internal int MoneyBase
         {
             get
             {
-                int cost = Data.Popularity switch
+                return Data.Popularity switch
                 {
                     _MediaData._Popularity.Local => 20,
                     _MediaData._Popularity.Regional => 40,
@@ -31,19 +34,34 @@
                     _MediaData._Popularity.International => 80,
                     _ => 20,
                 };
+            }
+        }
+
+        /// <summary>
+        /// What Activeness adds to MoneyBase, rounding included; negative when it lowers the price.
+        /// </summary>
+        internal int MoneyAdjustment => Money - MoneyBase;
+
+        internal int Money
+        {
+            get
+            {
                 // At Activeness 50 the multiplier is 1.0, so a National outlet costs 60; at 0 it
                 // is 0.5, so a Local outlet costs 10.
                 float multiplier = 0.5f + (Instance.Country.Activeness * 0.01f);
 
-                return _Math.RoundUp(cost * multiplier);
+                return _Math.RoundUp(MoneyBase * multiplier);
             }
         }
 		
-        internal float Followers
+        /// <summary>
+        /// The reach for the outlet's size alone, before FollowersBonus and Popularity.
+        /// </summary>
+        internal float FollowersBase
         {
             get
             {
-                float followers = Data.Popularity switch
+                return Data.Popularity switch
                 {
                     _MediaData._Popularity.Local => 0.1f,
                     _MediaData._Popularity.Regional => 0.2f,
@@ -51,7 +69,16 @@
                     _MediaData._Popularity.International => 0.4f,
                     _ => 0.1f,
                 };
+            }
+        }
 
+        /// <summary>
+        /// The reach gained by sharing one of the party's leading ideologies, before Popularity.
+        /// </summary>
+        internal float FollowersBonus
+        {
+            get
+            {
                 // An Ideology of 0 gives no bonus.
                 if (Ideology > 0)
                 {
@@ -60,17 +87,17 @@
                     switch (Instance.Party.RankIdeologies.FindIndex(x => x.ID == Ideology))
                     {
                         case 0:
-                            followers += 0.2f;
-                            break;
+                            return 0.2f;
                         case 1:
-                            followers += 0.1f;
-                            break;
+                            return 0.1f;
                     }
                 }
 
-                return followers * Popularity;
+                return 0f;
             }
         }
+
+        internal float Followers => (FollowersBase + FollowersBonus) * Popularity;
 
         /// <summary>
         /// Lib.Media is indexed from zero, so media IDs start at 1.
